The canvas tests check that a label's line is hidden when the label goes back to the panel. Nothing checks that the line shows again when the label returns to the canvas. Nothing checks what happens to a link made between two labels that are both still unplaced. A line that stayed hidden, or showed with only one end on the canvas, would go unnoticed. Both cases should be covered.

The drag test links Hus 1 and Torp 1 on the canvas and moves Hus. It then drags Torp into the unplaced panel and ends by asserting that `line.IsVisible` is false. Its comment says the line is hidden rather than removed. That comment implies a promise: the same line object should come back when the label returns. The test stops before it checks that. If the app only ever hid lines and never showed them again, every current assertion would still pass.

The other gap is in how the context menu links labels. The menu test links Hus 1, Torp 1 and Ägare 1 while all three sit in the panel, and it counts lines. It never looks at whether those lines are visible. A line whose ends both belong to unplaced labels has nowhere sensible to be drawn. The rule the drag test shows (one end in the panel hides the line) should also hold while both labels are unplaced, and it should stay true until the second label is placed.

I want two additions. The first continues the existing drag test instead of starting a new one, because that test already holds the moved line and the label that left the canvas. Torp is dragged back to the centre of the work area plus (150, 60). That spot is clear of Hus, which sits at (-150, 60), so the drop cannot accidentally become a hold-to-link over Hus. The test then asserts that Torp is in `Placed()` and that `line.IsVisible` is true again. Today the test ends with the line invisible and Torp in `Unplaced()`. After the change it goes one step further, and a regression in the reshow path would fail it.

The second is a new test placed after the panel-to-canvas drag test. It adds Hus and Torp by click and links them through "Länka med...". It takes the single `Line` child of `mainCanvas` and asserts that the line is hidden. It then drags Hus onto the canvas at the centre minus 150 in x and asserts that the line is still hidden, because Torp is still in the panel. Finally it drags Torp to the centre plus 150 and asserts that the line is visible. The 300 px gap keeps the second drop off Hus. Panel drops land within 30 px, so the spacing is comfortable.

I considered asserting the line's end coordinates against the label centres. Where exactly a line's end sits relative to a label is probably a drawing detail, not a rule. Visibility is the behaviour these tests are about, so I keep to it. The existing check that `StartPoint` changes after a move already covers the fact that the ends follow their labels. I add no new helpers and call only what the file already uses: `OpenWithBy`, `AddByClick`, `ClickLabelMenu`, `Drag`, `Center`, `Named`, `Placed`, and `IsVisible` on the line.

@@ -91,6 +91,11 @@
         Assert.Contains(torp, w.Unplaced());
         // Once the label is back in the panel, its line is hidden rather than removed.
         Assert.False(line.IsVisible);
+
+        // Dragged back onto the canvas, clear of Hus, the label shows the same line again.
+        w.Drag(w.Center(torp), w.Center(border) + new Point(150, 60));
+        Assert.Contains(torp, w.Placed());
+        Assert.True(line.IsVisible);
     }
 
     [AvaloniaFact]
@@ -105,6 +110,27 @@
         Assert.Contains(hus, w.Placed());
         Assert.True(hus.IsInCanvas);
         AssertNear(to, w.Center(hus), 30);
+    }
+
+    [AvaloniaFact]
+    public void A_link_made_in_the_panel_shows_its_line_only_once_both_labels_are_placed()
+    {
+        var w = UI.OpenWithBy();
+        var border = w.Named<Border>("mainCanvasBorder");
+        var hus = w.AddByClick("btnAddHus");
+        var torp = w.AddByClick("btnAddTorp");
+        w.ClickLabelMenu(hus, "Länka med...", "Torp 1");
+        var line = w.Named<Canvas>("mainCanvas").Children.OfType<Line>().Single();
+        // Both ends are in the panel, so there is nothing to draw yet.
+        Assert.False(line.IsVisible);
+
+        w.Drag(w.Center(hus), w.Center(border) + new Point(-150, 0));
+        // One end still in the panel keeps the line hidden.
+        Assert.False(line.IsVisible);
+
+        w.Drag(w.Center(torp), w.Center(border) + new Point(150, 0));
+        Assert.Contains(torp, w.Placed());
+        Assert.True(line.IsVisible);
     }
 
     [AvaloniaFact]
